Every notifying property on the settings row model repeats the same setter body: store the value, then raise PropertyChanged with the property name typed out as a string. Fourteen properties carry this copy, and a comment already warns that renaming a property without also fixing its string silently stops the binding from refreshing. Collapse this so each property states only what is particular to it. Rows must notify exactly as they do now: the same names, on every assignment, in the same order relative to the switch and validity events, with the toggle's early return untouched.

The row class implements INotifyPropertyChanged by hand. Each notifying property has a block getter that returns a backing field and a block setter that assigns the field and then calls this.OnPropertyChanged with a string literal. The literal always matches the property name: "ItemLabel", "ItemValue", "SecondItemValue", "ItemValue_Alignment", "IsSwitchToggeld", "IsSwitchEnabled", "IsSwitchCellVisible", "CursorPosition", "IsEntryValid", "ItemLabelColor", "ItemValueColor", "GridWidth_ItemValue", "GridWidth_SecondItemValue" and "Equipment". That is fourteen near-identical setters, each eight lines of braces around two meaningful statements.

The duplication is also a real hazard. The comment inside ItemLabel says so outright: because the name is passed explicitly instead of through the CallerMemberName default, renaming a property means also changing its string, or the binding stops refreshing. Nothing checks this at compile time. OnPropertyChanged already declares its parameter with [CallerMemberName], yet every caller overrides it, so that safety goes unused.

My plan is a small private generic helper, SetField, taking the backing field by ref, the new value, and a [CallerMemberName] property name. It assigns the field and calls OnPropertyChanged with that name. Called from a property's set accessor, CallerMemberName gives the property's own name, so "ItemLabel" comes from the compiler rather than from a literal. Every setter then becomes one call, and the getters shrink to a single-line get with braces. No property names or types change, so code that sets ItemSettings, ViewItem or the other row members in object initialisers, and code comparing ItemSettings against en_Settings members, compiles and behaves as before.

A helper like this is often written to return early when the new value equals the old one. I deliberately leave that out. Today IsSwitchEnabled, IsEntryValid and the plain text, colour and width properties raise PropertyChanged on every assignment, changed or not, and the comments on IsSwitchEnabled and IsEntryValid say so. A view or handler may depend on that, for example by re-validating whenever IsEntryValid is assigned. An equality check in the shared helper would quietly change these notifications, and the task is a refactor, not a behaviour change. So SetField always assigns and always raises, and I say so in its doc comment so no one adds the check later without meaning to.

IsSwitchToggeld is the one property that already compares before assigning. I keep its early return exactly as it is and use SetField only for the assign-and-notify step after it. The order stays the same: field, then PropertyChanged, then SwitchToggledChanged. The comment saying the event is raised after PropertyChanged stays true, and so does the comment that equal values return before anything fires.

IsSwitchEnabled and IsEntryValid keep their block setters because they raise a row-specific event after notifying. Their bodies become SetField followed by the existing Invoke. SetField performs the field assignment and PropertyChanged together, so the documented order of field, PropertyChanged, event holds. The comment that a handler assigning IsSwitchEnabled again re-enters the setter is still accurate, since no equality check exists there or in the helper.

IsSwitchCellVisible keeps its note that it raises only PropertyChanged and no row-specific event. The note moves to sit just above the one-line set so it still describes the accessor.

Two comments become false and need mending. The comment inside ItemLabel about passing the name explicitly no longer applies, so it goes. Its warning is exactly what the change removes, and the reason now lives in the helper's doc comment. The doc comment on OnPropertyChanged says every setter passes its property name explicitly. That will no longer be true, so I rewrite it to say the setters reach it through SetField, which supplies the calling setter's name. The class-level summary says the notifying setters assign the field first, then raise PropertyChanged, then any row-specific event. That stays true and needs no change.

I considered dropping the explicit names but keeping the two-statement setter bodies, using this.OnPropertyChanged() with no argument. That removes the rename hazard but keeps the duplicated pair of statements in every setter. It also keeps the field write and the notification as separate steps that someone could reorder or forget. The helper ties them together, which is the simplification asked for. A source generator or a base class would be heavier than this one model needs, and a base class would change the type hierarchy that other code may rely on.

GradientSliderValue, ViewItem, LastToggleState, ItemSettings, Channel, GroupID and RefreshTimer are auto-properties that raise nothing, and I leave them alone. Making them notify would be a behaviour change outside this refactor. The comment on GradientSliderValue already documents that it does not notify.

Examples. Assigning ItemLabel = "PIN" on a row with a PropertyChanged subscriber currently stores "PIN" in _ItemLabel and raises PropertyChanged with PropertyName "ItemLabel". After the change, SetField stores "PIN" and raises with the compiler-supplied name, which is also "ItemLabel". If nobody subscribes, both versions store the value and raise nothing, because OnPropertyChanged still checks for null.

A second example: assigning IsSwitchEnabled = true twice on a fresh row, whose field already starts true. Today each assignment raises PropertyChanged "IsSwitchEnabled" and then SwitchEnabledChanged, so two of each in total. With SetField the count and order are the same, two of each, because the helper has no equality check. For IsSwitchToggeld, assigning false on a fresh row returns early in both versions and raises nothing. Assigning true raises PropertyChanged "IsSwitchToggeld" and then SwitchToggledChanged once.

Value-type fields such as Color, GridLength and the layout enum work through ref T like reference types. Each setter writes its own field, so there is no aliasing issue. Nothing depends on default-parameter string values beyond CallerMemberName, which the compiler always fills in when called from an accessor.

A test should subscribe to PropertyChanged and assert the exact sequence of PropertyName values when each of the fourteen notifying properties is assigned. It should also pin that assigning an unchanged value to ItemLabel, IsSwitchEnabled or IsEntryValid still raises. It should check that SwitchEnabledChanged and EntryValidChanged fire after PropertyChanged and see the new value, and that IsSwitchToggeld raises nothing when assigned its current value. Those cases cover everything the helper could plausibly break.

@@ -90,57 +90,26 @@
             private EquipmentDeviceStruct _Equipment = new EquipmentDeviceStruct();
             public string ItemLabel
             {
-                get
-                {
-                    return _ItemLabel;
-                }
-                set
-                {
-                    _ItemLabel = value;
-                    // The name is passed explicitly instead of relying on the CallerMemberName
-                    // default, so renaming a property means changing this string too or its
-                    // binding stops refreshing.
-                    this.OnPropertyChanged("ItemLabel");
-                }
+                get { return _ItemLabel; }
+                set { SetField(ref _ItemLabel, value); }
             }
 
             public string ItemValue
             {
-                get
-                {
-                    return _ItemValue;
-                }
-                set
-                {
-                    _ItemValue = value;
-                    this.OnPropertyChanged("ItemValue");
-                }
+                get { return _ItemValue; }
+                set { SetField(ref _ItemValue, value); }
             }
 
             public string SecondItemValue
             {
-                get
-                {
-                    return _SecondItemValue;
-                }
-                set
-                {
-                    _SecondItemValue = value;
-                    this.OnPropertyChanged("SecondItemValue");
-                }
+                get { return _SecondItemValue; }
+                set { SetField(ref _SecondItemValue, value); }
             }
 
             public MyLayoutOptions ItemValue_Alignment
             {
-                get
-                {
-                    return _ItemValue_Alignment;
-                }
-                set
-                {
-                    _ItemValue_Alignment = value;
-                    this.OnPropertyChanged("ItemValue_Alignment");
-                }
+                get { return _ItemValue_Alignment; }
+                set { SetField(ref _ItemValue_Alignment, value); }
             }
 
             /// <summary>
@@ -152,10 +121,7 @@
 
             public bool IsSwitchToggeld
             {
-                get
-                {
-                    return _IsSwitchToggeld;
-                }
+                get { return _IsSwitchToggeld; }
                 set
                 {
                     // Setting the same value returns early, so SwitchToggledChanged fires only on
@@ -164,8 +130,7 @@
                     if (_IsSwitchToggeld == value)
                         return;
         
-                    _IsSwitchToggeld = value;
-                    this.OnPropertyChanged("IsSwitchToggeld");
+                    SetField(ref _IsSwitchToggeld, value);
                     // Raised after PropertyChanged, so handlers run once bound views have already
                     // been told of the new value.
                     SwitchToggledChanged?.Invoke(this, EventArgs.Empty);
@@ -174,16 +139,12 @@
 
             public bool IsSwitchEnabled
             {
-                get
-                {
-                    return _IsSwitchEnabled;
-                }
+                get { return _IsSwitchEnabled; }
                 // Unlike IsSwitchToggeld, every assignment raises its events, even when the value
                 // does not change.
                 set
                 {
-                    _IsSwitchEnabled = value;
-                    this.OnPropertyChanged("IsSwitchEnabled");
+                    SetField(ref _IsSwitchEnabled, value);
                     // A handler that assigns IsSwitchEnabled again re-enters this setter, because
                     // there is no equality check here.
                     SwitchEnabledChanged?.Invoke(this, EventArgs.Empty);
@@ -192,42 +153,24 @@
 
             public bool IsSwitchCellVisible
             {
-                get
-                {
-                    return _IsSwitchCellVisible;
-                }
-                set
-                {
-                    // Raises only PropertyChanged and no row-specific event.
-                    _IsSwitchCellVisible = value;
-                    this.OnPropertyChanged("IsSwitchCellVisible");
-                }
+                get { return _IsSwitchCellVisible; }
+                // Raises only PropertyChanged and no row-specific event.
+                set { SetField(ref _IsSwitchCellVisible, value); }
             }
 
             public int CursorPosition
             {
-                get
-                {
-                    return _CursorPosition;
-                }
-                set
-                {
-                    _CursorPosition = value;
-                    this.OnPropertyChanged("CursorPosition");
-                }
+                get { return _CursorPosition; }
+                set { SetField(ref _CursorPosition, value); }
             }
 
             public bool IsEntryValid
             {
-                get
-                {
-                    return _IsEntryValid;
-                }
+                get { return _IsEntryValid; }
                 // Fires EntryValidChanged on every assignment, whether or not the value changed.
                 set
                 {
-                    _IsEntryValid = value;
-                    this.OnPropertyChanged("IsEntryValid");
+                    SetField(ref _IsEntryValid, value);
                     // Raised after the field and PropertyChanged are updated, so a handler reading
                     // IsEntryValid sees the new value.
                     EntryValidChanged?.Invoke(this, EventArgs.Empty);
@@ -240,41 +183,20 @@
             /// </summary>
             public Color ItemLabelColor
             {
-                get
-                {
-                    return _ItemLabelColor;
-                }
-                set
-                {
-                    _ItemLabelColor = value;
-                    this.OnPropertyChanged("ItemLabelColor");
-                }
+                get { return _ItemLabelColor; }
+                set { SetField(ref _ItemLabelColor, value); }
             }
 
             public Color ItemValueColor
             {
-                get
-                {
-                    return _ItemValueColor;
-                }
-                set
-                {
-                    _ItemValueColor = value;
-                    this.OnPropertyChanged("ItemValueColor");
-                }
+                get { return _ItemValueColor; }
+                set { SetField(ref _ItemValueColor, value); }
             }
 
             public GridLength GridWidth_ItemValue
             {
-                get
-                {
-                    return gridWidth_ItemValue;
-                }
-                set
-                {
-                    gridWidth_ItemValue = value;
-                    this.OnPropertyChanged("GridWidth_ItemValue");
-                }
+                get { return gridWidth_ItemValue; }
+                set { SetField(ref gridWidth_ItemValue, value); }
             }
 
             /// <summary>
@@ -283,28 +205,14 @@
             /// </summary>
             public GridLength GridWidth_SecondItemValue
             {
-                get
-                {
-                    return gridWidth_SecondItemValue;
-                }
-                set
-                {
-                    gridWidth_SecondItemValue = value;
-                    this.OnPropertyChanged("GridWidth_SecondItemValue");
-                }
+                get { return gridWidth_SecondItemValue; }
+                set { SetField(ref gridWidth_SecondItemValue, value); }
             }
 
             public EquipmentDeviceStruct Equipment
             {
-                get
-                {
-                    return _Equipment;
-                }
-                set
-                {
-                    _Equipment = value;
-                    this.OnPropertyChanged("Equipment");
-                }
+                get { return _Equipment; }
+                set { SetField(ref _Equipment, value); }
             }
 
             /// <summary>
@@ -330,13 +238,24 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Does nothing when there are no subscribers. Every setter in this class passes its
-            /// property name explicitly.
+            /// Does nothing when there are no subscribers. The notifying setters reach it through
+            /// SetField, which fills in the name of the calling property.
             /// </summary>
             private void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged with the calling property's name, so a
+            /// renamed property keeps refreshing its binding. There is deliberately no equality
+            /// check: every assignment notifies, even when the value does not change.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
